In the kaizen consider history grid, the machinery name and part number columns both claim position 9, so nothing in the row model says which comes first. Positions are bare numbers typed into every column's attribute, so such a clash is easy to create and hard to spot, and adding a column means renumbering by hand. Give every column its own position, with machinery name before part number. Only a raw value and its text form should share one. Columns after machinery name move up by one; the sequence, headers, visibility and formats stay. Positions should be maintained in one place.

The row model describes each grid column through an attribute on a property, and the attribute's ColumnOrder says where the column stands. Today that value is a bare integer literal, repeated on twenty-four attributes. The class summary states the convention behind the numbers: a raw value and its formatted text share one order and carry opposite IsDetail flags. Nothing in the code enforces that convention, and one place already breaks it.

The break is between MachineryName and PartsNum. Both have ColumnOrder = 9, both have IsDetail = false and both are displayed. They are not two forms of the same value, so the sharing has no meaning. It looks like a slip made when one of the columns was numbered, and every later number then simply continued from it: PartsName is 10, ProcessName is 11, and so on up to Remarks at 19.

What the user sees depends on how the display helper treats equal orders, and that code lives elsewhere. If it sorts stably over the properties in declaration order, machinery name probably comes out ahead of part number and the grid looks right by luck. If the sort is not stable, or the properties arrive in another sequence, the two may swap. Either way the row model should state the answer itself and not leave it to a tie.

The smallest repair is to change the 9 on PartsNum to 10. That alone makes things worse, because PartsName already holds 10, and the clash just moves along by one. A proper repair has to raise every number from PartsNum to Remarks, fourteen attributes in all, including both halves of three pairs. Having to do that by hand is the real weakness: the same walk awaits whoever next inserts a column in the middle, and one missed line produces a new silent tie.

So I want the positions to live together, with names, and the attributes to refer to them. I put a private nested static class called Order at the end of the row model, holding one integer constant per position. Attribute arguments must be compile-time constants, which const int satisfies, and an attribute on a member can see a private nested type of the same class. ColumnOrder already takes integer literals, so a constant of the same value fits wherever the literal did.

An enum would also give names and automatic numbering, but every attribute would then need a cast to int, which adds noise to lines that are already long. Spacing the literals out, say in tens, would ease insertion but would still leave twenty-four unrelated numbers with no hint that two of them collide. Dropping the explicit orders and leaning on declaration order is tempting, yet it would rest on how the helper enumerates properties, which is exactly the kind of dependency I am trying to remove.

Within Order, each constant is defined as the previous one plus one, starting with ConsideredDate at 1. With plain literals there, the list would be easier to read at a glance, but the same typing slip could happen again. With the chain, inserting a column takes one new line and one changed line, and everything after it shifts on its own. The cost is that finding the number of a late column means counting, which I accept because the number itself matters to nobody; only the sequence does.

For the pairs I use one constant for both halves, named after the raw property. ConsideredDate and ConsideredDateStr both take Order.ConsideredDate, and the same goes for PotentialItemType, ConsiderResultType and IsLatestResult with their text forms. The sharing is then visible as intent: two attributes naming the same constant are clearly meant to sit together, whereas two equal digits could be either a pair or a mistake. The class summary needs rewording, since it gives order 14 for the PotentialItemType pair and that number no longer holds.

Take MachineryName and PartsNum as the first example. Under the present lines both yield 9, and PartsName yields 10. Under the new lines MachineryName is LineName plus one, which is still 9, PartsNum is 10 and PartsName is 11. Any ordering by ColumnOrder, stable or not, now puts machinery name first and part number second, with the hidden parts name column after them.

The second example is a pair further along. PotentialItemType and PotentialItemTypeStr both carry 14 today, and ToolNo before them carries 13. Afterwards ToolNo is 14 and both halves of the pair are 15, followed by ImpPotential at 16 where it has 15 now. Their relation to each other and to their neighbours is unchanged; only the absolute value has moved. At the end of the grid Remarks goes from 19 to 20, while everything up to MachineryName keeps its number.

The shift in absolute values is the one thing that code outside could notice. The plugin's configuration and the history sequence both take the column list from GetInfosForColumnVisibles and work with ClmVisibles, so saved visibility choices are the place to be careful. Those are probably matched by property name, which does not change here. Even if they were matched by place in the list, the sequence is the same as long as the tie currently resolves in declaration order. Whether any code compares ColumnOrder with a fixed number still has to be checked.

I leave everything else on the attributes alone. Resource numbers, IsDetail, IsDisplay, IsFrozen, alignment flags and formats keep their values, so headers and default visibility are untouched. Resource numbers run separately from positions, and I do not want to fold them into the same constants: they are keys into text resources, and deriving them by counting would break headers as soon as a column is inserted. The property names and types are also as before.

The nested class should not disturb anything that reflects over the row type. The display information is presumably gathered from properties carrying the attribute, and Order contributes only constants inside a private nested type, with no properties. Inside Order, names such as PotentialItemType coincide with an outer property and an enum type, but the expressions there mention only the neighbouring constants, and those are found first by simple name lookup.

A test worth having reads the attribute from every property of the row model and groups the properties by ColumnOrder. Each group should contain at most one entry with IsDetail = false, and a group of two should hold exactly one detail and one non-detail entry. Under the present numbers the group for 9 fails, since MachineryName and PartsNum are both non-detail. A second assertion should fix the sequence of the non-detail columns, from ConsideredDate through MachineryName, PartsNum and ProcessName to Remarks, so that a later insertion cannot reorder existing columns unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines the grid row model for kaizen consider history. A local GridDisplayAttribute resolves
  * header resources through the plugin's resource strings. Each property's attribute sets its
- * header resource, column order, visibility, freezing, alignment and format. Several values appear
- * twice, once raw and once formatted as text. GetInfos reads these attributes into display info,
+ * header resource, column order, visibility, freezing, alignment and format. The column orders are
+ * kept together in the nested Order class. Several values appear twice, once raw and once
+ * formatted as text, and share one order. GetInfos reads these attributes into display info,
  * GetInfosForColumnVisibles drops the formatted date column, and Convert builds a row from a
  * KaizenConsiderResult.
  */
@@ -34,96 +35,97 @@
 {
 	/// <summary>
 	/// Raw and formatted pairs share a ColumnOrder with opposite IsDetail flags. For example,
-	/// PotentialItemType is order 14, detail and hidden, while PotentialItemTypeStr is order 14,
-	/// not detail and shown.
+	/// PotentialItemType is detail and hidden, while PotentialItemTypeStr is not detail and shown,
+	/// and both are placed at Order.PotentialItemType. Apart from such pairs, every column has a
+	/// position of its own.
 	/// </summary>
 	public class KaizenConsiderResultColumns
 	{
 		/// <summary>
 		/// Text form of ConsideredDate. It is frozen, and GetInfosForColumnVisibles leaves it out.
 		/// </summary>
-		[GridDisplay(IsDetail = true, Resource = 1, ColumnOrder = 1, IsDisplay = true, IsFrozen = true)]
+		[GridDisplay(IsDetail = true, Resource = 1, ColumnOrder = Order.ConsideredDate, IsDisplay = true, IsFrozen = true)]
 		public string ConsideredDateStr => ConsideredDate.ToYYMMDD_HHMMSS();
 
 		/// <summary>
 		/// The non-detail date column formats the DateTime with this pattern instead of using
 		/// ConsideredDateStr.
 		/// </summary>
-		[GridDisplay(IsDetail = false, Resource = 2, ColumnOrder = 1, IsDisplay = true, IsFrozen = true, Format = "yy/MM/dd HH:mm:ss")]
+		[GridDisplay(IsDetail = false, Resource = 2, ColumnOrder = Order.ConsideredDate, IsDisplay = true, IsFrozen = true, Format = "yy/MM/dd HH:mm:ss")]
 		public DateTime ConsideredDate { get; set; }
 
-		[GridDisplay(IsDetail = true, Resource = "ID", ColumnOrder = 2, IsDisplay = false, IsFrozen = false)]
+		[GridDisplay(IsDetail = true, Resource = "ID", ColumnOrder = Order.Id, IsDisplay = false, IsFrozen = false)]
 		public string Id { get; set; }
 
-		[GridDisplay(IsDetail = true, Resource = 3, ColumnOrder = 3, IsDisplay = false, IsFrozen = false)]
+		[GridDisplay(IsDetail = true, Resource = 3, ColumnOrder = Order.McId, IsDisplay = false, IsFrozen = false)]
 		public string McId { get; set; }
 
-		[GridDisplay(IsDetail = false, Resource = 4, ColumnOrder = 4, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 4, ColumnOrder = Order.Country, IsDisplay = true, IsFrozen = false)]
 		public string Country { get; set; }
 
-		[GridDisplay(IsDetail = false, Resource = 5, ColumnOrder = 5, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 5, ColumnOrder = Order.Company, IsDisplay = true, IsFrozen = false)]
 		public string Company { get; set; }
 
-		[GridDisplay(IsDetail = false, Resource = 6, ColumnOrder = 6, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 6, ColumnOrder = Order.Factory, IsDisplay = true, IsFrozen = false)]
 		public string Factory { get; set; }
 
-		[GridDisplay(IsDetail = false, Resource = 7, ColumnOrder = 7, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 7, ColumnOrder = Order.Building, IsDisplay = true, IsFrozen = false)]
 		public string Building { get; set; }
 
-		[GridDisplay(IsDetail = false, Resource = 8, ColumnOrder = 8, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 8, ColumnOrder = Order.LineName, IsDisplay = true, IsFrozen = false)]
 		public string LineName { get; set; }
 
-		[GridDisplay(IsDetail = false, Resource = 9, ColumnOrder = 9, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 9, ColumnOrder = Order.MachineryName, IsDisplay = true, IsFrozen = false)]
 		public string MachineryName { get; set; }
 
-		[GridDisplay(IsDetail = false, Resource = 10, ColumnOrder = 9, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 10, ColumnOrder = Order.PartsNum, IsDisplay = true, IsFrozen = false)]
 		public string PartsNum { get; set; } = "";
 
-		[GridDisplay(IsDetail = true, Resource = 11, ColumnOrder = 10, IsDisplay = false, IsFrozen = false)]
+		[GridDisplay(IsDetail = true, Resource = 11, ColumnOrder = Order.PartsName, IsDisplay = false, IsFrozen = false)]
 		public string PartsName { get; set; } = "";
 
-		[GridDisplay(IsDetail = false, Resource = 12, ColumnOrder = 11, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 12, ColumnOrder = Order.ProcessName, IsDisplay = true, IsFrozen = false)]
 		public string ProcessName { get; set; } = "";
 
-		[GridDisplay(IsDetail = false, Resource = 13, ColumnOrder = 12, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 13, ColumnOrder = Order.MainPrgName, IsDisplay = true, IsFrozen = false)]
 		public string MainPrgName { get; set; } = "";
 
-		[GridDisplay(IsDetail = false, Resource = 14, ColumnOrder = 13, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 14, ColumnOrder = Order.ToolNo, IsDisplay = true, IsFrozen = false)]
 		public string ToolNo { get; set; } = "";
 
-		[GridDisplay(IsDetail = true, Resource = 15, ColumnOrder = 14, IsDisplay = false, IsFrozen = false)]
+		[GridDisplay(IsDetail = true, Resource = 15, ColumnOrder = Order.PotentialItemType, IsDisplay = false, IsFrozen = false)]
 		public PotentialItemType PotentialItemType { get; set; }
 
 		/// <summary>
 		/// Read-only text computed from PotentialItemType, so it follows whatever value that
 		/// property holds.
 		/// </summary>
-		[GridDisplay(IsDetail = false, Resource = 16, ColumnOrder = 14, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 16, ColumnOrder = Order.PotentialItemType, IsDisplay = true, IsFrozen = false)]
 		public string PotentialItemTypeStr => PotentialItemTypeMixIn.Name(PotentialItemType);
 
-		[GridDisplay(IsDetail = false, Resource = 17, ColumnOrder = 15, IsDisplay = true, IsFrozen = false, IsRight = true, Format = "#0.0")]
+		[GridDisplay(IsDetail = false, Resource = 17, ColumnOrder = Order.ImpPotential, IsDisplay = true, IsFrozen = false, IsRight = true, Format = "#0.0")]
 		public double ImpPotential { get; set; }
 
-		[GridDisplay(IsDetail = true, Resource = 18, ColumnOrder = 16, IsDisplay = false, IsFrozen = false)]
+		[GridDisplay(IsDetail = true, Resource = 18, ColumnOrder = Order.ConsiderResultType, IsDisplay = false, IsFrozen = false)]
 		public ConsiderResultType ConsiderResultType { get; set; }
 
-		[GridDisplay(IsDetail = false, Resource = 19, ColumnOrder = 16, IsDisplay = true, IsFrozen = false, IsCenter = true)]
+		[GridDisplay(IsDetail = false, Resource = 19, ColumnOrder = Order.ConsiderResultType, IsDisplay = true, IsFrozen = false, IsCenter = true)]
 		public string ConsiderResultTypeStr => ConsiderResultTypeMixIn.Name(ConsiderResultType);
 
-		[GridDisplay(IsDetail = false, Resource = 20, ColumnOrder = 17, IsDisplay = true, IsFrozen = false, IsRight = true, Format = "#0.0")]
+		[GridDisplay(IsDetail = false, Resource = 20, ColumnOrder = Order.ImpPerformance, IsDisplay = true, IsFrozen = false, IsRight = true, Format = "#0.0")]
 		public double ImpPerformance { get; set; }
 
-		[GridDisplay(IsDetail = true, Resource = 21, ColumnOrder = 18, IsDisplay = false, IsFrozen = false)]
+		[GridDisplay(IsDetail = true, Resource = 21, ColumnOrder = Order.IsLatestResult, IsDisplay = false, IsFrozen = false)]
 		public bool IsLatestResult { get; set; }
 
 		/// <summary>
 		/// Shows resource string 23 when IsLatestResult is true and an empty string otherwise.
 		/// GraphData.Init sets the same-named flag on KaizenConsiderResult.
 		/// </summary>
-		[GridDisplay(IsDetail = false, Resource = 22, ColumnOrder = 18, IsDisplay = true, IsFrozen = false, IsCenter = true)]
+		[GridDisplay(IsDetail = false, Resource = 22, ColumnOrder = Order.IsLatestResult, IsDisplay = true, IsFrozen = false, IsCenter = true)]
 		public string IsLatestResultStr => IsLatestResult ? ResStr(23) : "";
 
-		[GridDisplay(IsDetail = false, Resource = 24, ColumnOrder = 19, IsDisplay = true, IsFrozen = false)]
+		[GridDisplay(IsDetail = false, Resource = 24, ColumnOrder = Order.Remarks, IsDisplay = true, IsFrozen = false)]
 		public string Remarks { get; set; } = "";
 
 		public static List<GridDisplayInfo> GetInfos()
@@ -149,5 +151,35 @@
 		/// resources.
 		/// </summary>
 		private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(KaizenConsiderResultColumns), no);
+
+		/// <summary>
+		/// Column positions from left to right, used as ColumnOrder in the attributes above. Each
+		/// position is the previous one plus one. To insert a column, add its constant and base the
+		/// constant that follows on it; the rest move along. A raw value and its text form use the
+		/// same constant, named after the raw property.
+		/// </summary>
+		private static class Order
+		{
+			public const int ConsideredDate = 1;
+			public const int Id = ConsideredDate + 1;
+			public const int McId = Id + 1;
+			public const int Country = McId + 1;
+			public const int Company = Country + 1;
+			public const int Factory = Company + 1;
+			public const int Building = Factory + 1;
+			public const int LineName = Building + 1;
+			public const int MachineryName = LineName + 1;
+			public const int PartsNum = MachineryName + 1;
+			public const int PartsName = PartsNum + 1;
+			public const int ProcessName = PartsName + 1;
+			public const int MainPrgName = ProcessName + 1;
+			public const int ToolNo = MainPrgName + 1;
+			public const int PotentialItemType = ToolNo + 1;
+			public const int ImpPotential = PotentialItemType + 1;
+			public const int ConsiderResultType = ImpPotential + 1;
+			public const int ImpPerformance = ConsiderResultType + 1;
+			public const int IsLatestResult = ImpPerformance + 1;
+			public const int Remarks = IsLatestResult + 1;
+		}
 	}
 }
